When a drag on the menu is released with some speed left and the camera heads back to the first panel, the banner can stay attached to the camera all the way home. The momentum move never checks the banner while it runs. Its start-of-move check only fires when the previous position is exactly panel 2, which a drag almost never leaves. The eased move also compares against a hard-coded x of 55, which is right only for a width of 22. Both kinds of move should hand the banner to the world at the same point the drag uses, whatever the width.

The horizontal part of Update has two ways to reach `menu.currentPosition`. If `speed` is zero it runs a cosine-eased move from `previousPosition`. If `speed` is not zero it runs a constant-acceleration path from `x0` that starts with the drag's speed. The banner has to follow the camera on panels past the first and stay in the world on panel 1. `shift` handles that during a drag: it attaches the banner to the world below `menuWidth * 2.5f` and to the camera otherwise. The two move paths treat it differently.

When a move starts, both branches of the `!moving` block run the same check: if `menu.currentPosition == 1 && previousPosition == 2`, attach the banner to the world. That equality only holds when the camera sat exactly on panel 2. After a drag, the sliding branch has set `previousPosition` to `transform.position.x / menuWidth - 0.5f` on every frame, so it is almost always fractional. The momentum branch only runs after a drag, because only `shift` sets `speed` to a non-zero value, so in practice this check never fires there. After starting, the momentum branch works out `newXPosition`, clamps it and lands, and never looks at the banner again. On landing it only attaches the banner to the camera when `menu.currentPosition > 1`.

Here is an example with a width of 22. A drag ends at x = 60, so `previousPosition` ≈ 2.227 and `shift` has attached the banner to the camera. The last frame moved by -0.5 with a deltaTime of 0.02, so `speed` is -25. The target is panel 1, at x = 33. The acceleration is ((33 - 60) - (-25 × 1)) × 2 / 1 = -4, so x(t) = 60 - 25t - 2t². The start check fails because 2.227 ≠ 2. Nothing in the momentum branch attaches the banner to the world, and on landing `currentPosition > 1` is false. The banner is carried by the camera for the whole move and is still attached when the camera reaches panel 1.

The eased branch hides part of this problem because it checks on every frame: `menu.currentPosition == 1 && newXPosition <= 55`. The 55 is 2.5 × 22, written as a literal even though `shift` uses `menuWidth * 2.5f`. With a width of 24, panel 2 is centred at 60. A move from panel 3 (x = 84) would only release the banner at 55, after passing panel 2. With a width of 20 it would release it at 55, before reaching panel 2 at 50. The eased branch also has a smaller gap. If the first frame after the start is already past the duration, the landing block runs without any in-between frame. That block attaches the banner to the camera when the target is past panel 1 and does nothing when it is panel 1.

I want a single rule that both paths apply to the x they are about to use: if the target is panel 1 and x is at or left of 2.5 × `menuWidth`, attach the banner to the world. I'll put it in a small private method so the two branches cannot drift apart again. It compares against `menuWidth` instead of a literal. I keep `<=` as the eased check had it, not the strict `<` of `shift`. That way a move that starts exactly on panel 2 (x = 55) still releases the banner on its first frame, as the old start check did.

The rule runs per frame, so the start-of-move check is no longer needed. On the frame a move starts, both branches compute their position at t = 0. The eased formula gives `(previousPosition + 0.5f) * menuWidth` and the momentum formula gives `x0`, and both are the starting x. So the per-frame check covers the start exactly, including the old case of `previousPosition == 2`. With the banner check gone, the two halves of the `!moving` block differed only in `zeroInitialSpeed` and in setting `x0` and `acceleration`. I'll merge them into one block that sets `zeroInitialSpeed` from `speed == 0` and computes the momentum values only when the speed is not zero. The other statements are the same in both halves, and reordering them changes nothing, since none reads what another writes.

The momentum branch gets one call after its landing block. At that point `newXPosition` is either the clamped point on the path or, after landing, the target centre. So one call covers the moves in between, the clamp, and the case where the first frame already lands. The eased branch keeps its per-frame check, now through the shared rule, and also calls it in an else on its landing when the target is panel 1. Calling `attachBannerToWorld` repeatedly is already the eased branch's habit, since it fired on every frame below 55, so repeated calls are not new.

I considered changing only the equality to something like `previousPosition >= 2` at the start. That would release the banner too early on long momentum moves, because the camera would still be far right of panel 2. It would also not help the momentum branch during the move. I also considered copying the literal-55 check into the momentum branch, but that would copy the width bug along with it. Attaching the banner to the camera on the way out, as `shift` does, is a different behaviour: both move paths deliberately wait until landing for that, and this task does not touch it.

Edge cases: the clamps at 1.25 × `menuWidth` and at `getLastPanelIndex() + 0.75` run before the new momentum call, so the check sees the clamped x. With the target on panel 1, a left clamp at 27.5 is below 55, so the banner is released. A clamp leaves a fractional `previousPosition` and the next frame starts an eased move, which applies the same rule from its first frame. Moves towards panels past the first never meet the condition, so for them nothing changes: the banner stays where it was until the landing attaches it to the camera.

Nothing outside this file depends on the removed check. `StartMenu` reads `speed`, `IsStabilized` and `getMoveDuration`, and it calls `shift`. None of these change. `moving`, `startMoveTime`, `x0` and `acceleration` are set just as before for each kind of move, so the camera paths and button enabling stay identical. The only difference a caller could notice is when the banner is handed to the world.

A test should cover three cases. First, the example above: from x = 60 with a speed of -25 towards panel 1, the banner should be attached to the world by the frame where x first drops to 55 or below, around t = 0.2, where x ≈ 54.92. Second, an eased move from panel 3 to panel 1 with a width of 24 should release the banner at x = 60, not at 55. Third, a move from exactly panel 2 with zero speed should still release it on the first frame.

@@ -165,36 +165,18 @@
 
 			if (!moving) {
 				// With no drag speed the move uses cosine easing; with leftover speed it uses
-				// constant acceleration so the drag's speed carries into it.
-				if (speed == 0) {
-
-					zeroInitialSpeed = true;
-
-					menu.disableAllButtons();
-					startMoveTime = Time.time;
-					moving = true;
-					
-					if (menu.currentPosition == 1 && previousPosition == 2)
-					{
-						menu.attachBannerToWorld();
-					}
-				}
-				else {
-
-					zeroInitialSpeed = false;
-
-					menu.disableAllButtons();
-					startMoveTime = Time.time;
+				// constant acceleration so the drag's speed carries into it. The banner is
+				// checked per frame below, and at t = 0 both paths give the starting x.
+				zeroInitialSpeed = (speed == 0);
+				
+				menu.disableAllButtons();
+				startMoveTime = Time.time;
+				moving = true;
+				
+				if (!zeroInitialSpeed) {
 					x0 = transform.position.x;
 					// max acceleration
 					acceleration = ((newXPosition - transform.position.x) - speed*moveDuration)*2 / (moveDuration*moveDuration);
-
-					moving = true;
-					
-					if (menu.currentPosition == 1 && previousPosition == 2)
-					{
-						menu.attachBannerToWorld();
-					}
 				}
 			}
 
@@ -208,6 +190,9 @@
 					newXPosition = menuWidth * (previousPosition + 0.5f);
 					if (menu.currentPosition > 1)	{
 						menu.attachBannerToCamera();
+					}
+					else {
+						releaseBannerIfHeadingHome(newXPosition);
 					}
 					
 					menu.enableAllButtons();
@@ -219,10 +204,7 @@
 					// the target slightly at T and eases back.
 					newXPosition = (previousPosition + 0.5f + (1-Mathf.Cos((Time.time - startMoveTime)/moveDuration * Mathf.PI))/2 * (menu.currentPosition - previousPosition) * (1+(2/(1-Mathf.Cos(Mathf.PI*(1+moveDurationSupplement))) - 1))) * menuWidth;
 					
-					if (menu.currentPosition == 1 && newXPosition <= 55)
-					{
-						menu.attachBannerToWorld();
-					}
+					releaseBannerIfHeadingHome(newXPosition);
 				}
 			}
 			else {
@@ -255,11 +237,27 @@
 					menu.enableAllButtons();
 					speed = 0;
 				}
+				
+				// Runs after the clamps and the landing, so a momentum move towards the first
+				// panel leaves the banner in the world even if it lands on its first frame.
+				releaseBannerIfHeadingHome(newXPosition);
 			}
 		}
 		// Translating by the difference sets the absolute position, and it runs every non-sliding
 		// frame, holding the camera on its panel when idle.
 		transform.Translate(new Vector3(newXPosition, menuHeight/2 - 0.5f, -27) - transform.position);
+	}
+	
+	/// <summary>
+	/// Leaves the banner in the world while a move towards the first panel is at or left of
+	/// 2.5 * menuWidth, the same line shift uses while dragging.
+	/// </summary>
+	void releaseBannerIfHeadingHome(float x)
+	{
+		if (menu.currentPosition == 1 && x <= 2.5f*menuWidth)
+		{
+			menu.attachBannerToWorld();
+		}
 	}
 	
 	/// <summary>
